The automatch button's look is fixed in code. The amber hover colour and white normal colour are private. The grey that marks the button as unavailable is written out as a literal in five places. A menu that wants a different palette, or a different "unavailable" shade, cannot have one. If it sets any other colour on the text, the button still reacts and its colour is overwritten on the next frame.

The hover, normal and disabled colours should be settable per button in the inspector. The defaults must match today's colours so existing scenes and tests behave exactly as before.

Today the button encodes its state in the text colour. hoverColor (1, 0.76, 0, 1) and originalColor (1, 1, 1, 1) are private fields. The disabled state is the literal new Color (0.5f,0.5f,0.5f,1), repeated in OnMouseEnter, OnMouseExit, OnMouseUp, the touch branch of Update and LateUpdate. Whoever disables the button does so by setting the text to that exact grey. Menu tests probably work the same way: they set the grey, check it survives, then set white again.

The weakness is that none of this can be tuned without touching code. A menu with a darker background might want a darker grey, or a different hover tint. The only way to get either is to edit the literals, and all five copies of the grey have to agree.

If a scene sets, say, (0.3, 0.3, 0.3, 1) on the text today, every guard still passes. Hover arms the button and a click calls Select. LateUpdate also sees an unarmed button whose colour differs from originalColor and paints it white on the next frame. The chosen grey never even shows.

My plan has three parts. First, make hoverColor and originalColor public. Second, add a public disabledColor whose initializer is the same (0.5, 0.5, 0.5, 1). Third, route every disabled check through one small IsDisabled method that compares textObject.color with disabledColor.

Public fields are how this component already exposes its settings: menuHandler and textObject are plain public fields wired in the inspector. Unity will serialize the three colours the same way. Existing scenes have no stored values for them, so they take the initializers, which are exactly today's colours.

I could have pulled the grey into a private constant and stopped there. That removes the duplication but gives designers nothing. I could also have added a separate enabled flag instead of the colour convention. That would change how callers disable the button, and callers rely on setting the grey on the text today. The colour convention stays; only the colour becomes a setting.

The names hoverColor and originalColor are kept, so nothing that might refer to them breaks. Making them public is a compatible widening. IsDisabled is private, so the class's outward surface grows only by the three colour fields.

The comparisons keep their current form. IsDisabled uses the same Color equality operator the guards use now, with disabledColor in place of the literal. Update, the mouse handlers and LateUpdate keep their logic and only swap the literal for the call, so the arming, disarming and Select paths are untouched.

The new edge case comes from configurability itself. If someone sets hoverColor or originalColor equal to disabledColor, the first time LateUpdate applies that colour the button reads as disabled. From then on it ignores input and keeps the colour, freezing for good. Start is the natural place to catch this once, alongside the platform check. When either colour equals disabledColor, I log a Debug.LogWarning with the component as context. I do not silently change the colours, because that would hide the mistake. Debug comes from UnityEngine, which the file already imports.

Comments need mending. The note in OnMouseEnter names the exact grey (0.5, 0.5, 0.5, 1) as the inert colour; that now belongs on disabledColor, as its default. The LateUpdate comment about the grey disabled colour should speak of the disabled colour. The class header should mention that the three colours can be set in the inspector.

With the defaults, text set to (0.5, 0.5, 0.5, 1) makes IsDisabled true, exactly as the literal check is today. Text set to white makes it false, so hover turns the text amber and release calls Select as before. With disabledColor set to (0.3, 0.3, 0.3, 1) and the text set to that, the button now ignores hover and clicks, and LateUpdate leaves the dark grey alone. A test should pin both: that the default grey still disables the button and survives LateUpdate, and that a custom disabledColor does the same while the old grey then counts as enabled and is repainted to originalColor.

@@ -2,15 +2,20 @@
  * Text button that starts an automatch level picked from the current clock minute. On desktop,
  * mouse events set an armed flag; on iOS and Android, Update polls touches to do the same.
  * LateUpdate turns the flag into hover or normal text colour, and releasing on the armed button
- * calls Select.
+ * calls Select. The hover, normal and disabled colours can each be set in the inspector.
  */
 using UnityEngine;
 
 public class AutomatchButton : MonoBehaviour {
 
 	bool activebutton;
-	private Color hoverColor = new Color(1,0.76f,0,1);
-	private Color originalColor = new Color(1,1,1,1);
+	// Text colours, settable in the inspector. The defaults are the amber hover, white normal
+	// and grey disabled colours the button has always used.
+	public Color hoverColor = new Color(1,0.76f,0,1);
+	public Color originalColor = new Color(1,1,1,1);
+	// While the text has exactly this colour, hover and click are ignored, so setting it keeps
+	// the button inert. It defaults to grey (0.5, 0.5, 0.5, 1).
+	public Color disabledColor = new Color(0.5f,0.5f,0.5f,1);
 	public MenuHandler menuHandler;
 	public GUIText textObject;
 	bool touchInput;
@@ -19,24 +24,33 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			touchInput = true;
 		}
+		// A hover or normal colour equal to the disabled colour would make the button look
+		// disabled and ignore input for good once LateUpdate applies it.
+		if(hoverColor == disabledColor || originalColor == disabledColor){
+			Debug.LogWarning("AutomatchButton: hover or normal colour matches the disabled colour", this);
+		}
+	}
+	
+	// The button is disabled while its text shows the disabled colour.
+	bool IsDisabled () {
+		return textObject.color == disabledColor;
 	}
 	
 	void OnMouseEnter () {
-		// While the text is the exact grey (0.5, 0.5, 0.5, 1), hover and click are ignored, so
-		// that colour keeps the button inert.
-		if(!touchInput && textObject.color!=new Color (0.5f,0.5f,0.5f,1)){
+		// While the text shows disabledColor, hover and click are ignored.
+		if(!touchInput && !IsDisabled()){
 			activebutton = true;
 		}
 	}
 	
 	void OnMouseExit () {
-		if(!touchInput && textObject.color!=new Color (0.5f,0.5f,0.5f,1)){
+		if(!touchInput && !IsDisabled()){
 			activebutton = false;
 		}
 	}
 	
 	void OnMouseUp (){
-		if(!touchInput && textObject.color!=new Color (0.5f,0.5f,0.5f,1)){
+		if(!touchInput && !IsDisabled()){
 			Select();
 		}
 	}
@@ -44,7 +58,7 @@
 	void Update (){
 		if(touchInput){
 			if(Input.touchCount>0 ){
-				if(textObject.color!=new Color (0.5f,0.5f,0.5f,1)){
+				if(!IsDisabled()){
 					foreach(Touch touch in Input.touches){
 					if(touch.phase == TouchPhase.Began){
 						
@@ -75,8 +89,8 @@
 	
 	void LateUpdate () {
 		
-		// Colour is only assigned when it differs, and the grey disabled colour is left as it is.
-		if(textObject.color == new Color (0.5f,0.5f,0.5f,1)){
+		// Colour is only assigned when it differs, and the disabled colour is left as it is.
+		if(IsDisabled()){
 			return;
 		}
 		if(activebutton && textObject.color != hoverColor){
